Before querying, a caller has to ask the service which zone its user belongs to and then send every later call to that zone's address. Today the client offers only the raw getZoneInfo call. Each caller must copy ZoneInfo.URL into Url by hand and decide for itself what an empty or unusable address means. When that check is skipped, a missing zone address can go unnoticed and later queries run against the wrong endpoint. The client should offer a single step that looks up the user's zone and redirects itself there. If the service names no usable address, that step should fail clearly, report the service's error code, and leave the current address unchanged.

The client has two operations. query posts a query XML and returns an ATWSResponse. getZoneInfo posts a user name and returns a ZoneInfo holding URL and ErrorCode. The constructor comment says every new ATWS starts at the configured address. It also says query and getZoneInfo post to whatever Url holds when they are called, so assigning a ZoneInfo.URL to Url redirects later calls. The intended flow is therefore: build the client, ask for the zone, move Url there, then query. The class leaves that middle step to every caller, and the ZoneInfo comment only says what URL is, not how to use it.

The weakness is in that hand-off. ZoneInfo.URL is a plain string read from the reply. If the element is missing it is null. If the service sends padding or an empty value, it is whitespace or "". A caller that writes Url = zone.URL without checking either sets a null or empty address, which probably only fails later inside Invoke with a less helpful error, or it skips the assignment and keeps querying the configured address. Nothing connects the failure to the zone lookup or to the ErrorCode the service returned alongside it.

I want one public method on ATWS, SwitchToZone(string UserName). It calls getZoneInfo, trims the URL, and accepts it only when Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. On success it assigns the trimmed string to Url and returns the ZoneInfo as received, so callers can still read ErrorCode. On failure it throws InvalidOperationException naming the user, the trimmed address and the ErrorCode, and it does not touch Url. A SoapException from getZoneInfo passes through unchanged, because the method adds no catch. The method has no SoapDocumentMethod attribute, so it is not a service operation and the wire messages stay exactly as they are. The parameter is named UserName to match getZoneInfo.

I considered adding a constructor overload that takes the user name and switches at once. That would hide a network call inside construction and mix failures of the zone lookup with the configuration restore the constructor already does, so a separate method is clearer. I also considered judging success by ErrorCode. The ZoneInfo comment says the code is not interpreted here, and I do not know its values, so I only report it and let the address itself decide. I assign the trimmed string rather than uri.AbsoluteUri, because AbsoluteUri can normalise the address, for example by adding a trailing slash, and I want Url to be what the service named.

Some edge cases. A reply with no ZoneInfo element reads as null, so zone is null, and the method treats that as an empty address and reports ErrorCode 0. A relative value such as "atws.asmx" fails TryCreate with UriKind.Absolute. An absolute value with another scheme, such as a file: address, fails the scheme check. Surrounding whitespace is trimmed before parsing and before assignment. Calling the method twice works: the second getZoneInfo posts to the zone already set, which the constructor comment's rule about Url already implies.

Two examples. Suppose the reply holds URL "  " and ErrorCode 3. Today a caller assigning zone.URL sets Url to two spaces, and the next query probably fails with an unrelated error. With SwitchToZone, Url keeps the configured address and the exception text reads "The service named no zone address for user 'x' (URL '', ErrorCode 3).". Suppose instead URL is an https address with a leading space. Today that space goes into Url as it is. With SwitchToZone, Url becomes the address without the space, and the same ZoneInfo object is returned.

Beyond the method, some comments need updating. The file header says the client covers query and getZoneInfo; it should mention that the client can move itself to the zone address. The constructor comment names assigning a ZoneInfo.URL as the way to redirect, and should point to the new method. The URL field's comment should say where the value ends up. Existing callers keep compiling and behave as before, since nothing they use changes.

A test should pin down four things. A valid https URL with padding ends up trimmed in Url, and the returned ZoneInfo is the one received. Empty, null, relative and non-http URLs each throw InvalidOperationException and leave Url at its previous value. The exception text carries the received ErrorCode. A later query goes to the zone address.

@@ -1,6 +1,7 @@
 // Client of the Autotask web service (ATWS v1.5, document/literal SOAP) for the operations the Autotask invoice
-// import calls: query (entities chosen by a query XML) and getZoneInfo (the zone URL of a user). The entity fields
-// come typed by xsi:type as the service sends them, so they are object fields.
+// import calls: query (entities chosen by a query XML) and getZoneInfo (the zone URL of a user); SwitchToZone
+// points the client at that zone URL. The entity fields come typed by xsi:type as the service sends them, so
+// they are object fields.
 namespace eAgent.TaskEngine.net.autotask.webservices5 {
     using System;
     using System.Web.Services;
@@ -27,7 +28,8 @@
             ConfigSystem(_oProgramConfig);
             // Every new ATWS starts at the configured address. query and getZoneInfo post to
             // whatever Url holds at the moment they are called, so assigning Url afterwards, for
-            // example a ZoneInfo.URL, redirects later calls.
+            // example a ZoneInfo.URL, redirects later calls. SwitchToZone makes that assignment
+            // from the zone the service names for a user, after checking the address.
             this.Url = global::eAgent.TaskEngine.Properties.Settings.Default.coeaTE_net_autotask_webservices5_ATWS;
         }
 
@@ -79,6 +81,30 @@
             object[] results = this.Invoke("getZoneInfo", new object[] { UserName });
             return ((ZoneInfo)(results[0]));
         }
+
+        /// <summary>
+        /// Looks up the zone of UserName with getZoneInfo and points Url at the zone address, so
+        /// every later query and getZoneInfo on this client goes to that zone. The ZoneInfo is
+        /// returned as the service sent it. When the reply names no usable address (URL empty,
+        /// or not an absolute http or https address), Url keeps its value and an
+        /// InvalidOperationException carrying the service's ErrorCode is thrown, so a caller does
+        /// not go on querying the configured address by mistake. A SOAP fault from getZoneInfo
+        /// passes through as a SoapException. This is no service operation of its own.
+        /// </summary>
+        public ZoneInfo SwitchToZone(string UserName) {
+            ZoneInfo zone = this.getZoneInfo(UserName);
+            // A reply without a ZoneInfo element reads as null and counts as naming no address.
+            string sUrl = zone == null || zone.URL == null ? string.Empty : zone.URL.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                throw new InvalidOperationException(string.Format(
+                    "The service named no zone address for user '{0}' (URL '{1}', ErrorCode {2}).",
+                    UserName, sUrl, zone == null ? 0 : zone.ErrorCode));
+            }
+            // The trimmed address is kept as the service wrote it rather than in Uri's normalised form.
+            this.Url = sUrl;
+            return zone;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://autotask.net/ATWS/v1_5/")]
@@ -111,6 +137,7 @@
     public partial class ZoneInfo {
         /// <summary>
         /// This is the zone address the service names for the user passed to getZoneInfo.
+        /// SwitchToZone checks it, trims it and assigns it to ATWS.Url.
         /// </summary>
         public string URL;
         /// <summary>
